The cross-thread dialog test only covers a question answered with Yes. A declined question, a plain notice, and the dialog's title and buttons go unchecked when the call comes from a worker thread. Cover them, so the updater cannot misread the user's choice unnoticed.

The test starts a worker that calls `MessageThread` with a timeout `WebException` and `MessageBoxIcon.Question`, and the answer object always presses Yes. Afterwards it compares the result with `DialogResult.Yes`, the text with the timeout message, and the thread with the test's own. Icon, button and result are all fixed, so a single path is pinned. A `MessageThread` that dropped the icon and always asked a question, or that returned Yes whatever was pressed, would still pass.

The icon and the answer both have to cross between threads, so those are the values I want to vary. I make the test a theory over icon, pressed button, expected result and expected button set, rather than copying the worker and its pumping loop into a second test. That loop is the delicate part and one copy is enough. The exception stays a timeout in every case, because its wording is not what is in question here, and the existing text and thread assertions then hold for each row unchanged.

The three rows are Question with Yes, Question with No, and Warning with OK. Suppose the icon were lost on the way and Question used instead: today's only input already is Question, so nothing fails. With the Warning row the dialog would offer Yes and No where only OK is expected, and the button comparison fails. Suppose instead the result were always Yes: today's comparison passes, while the No row expects `DialogResult.No` and fails.

I also compare the caption with 自动升级, since a dialog raised from a worker should carry the same title as any other. That title is probably fixed for all of the window's dialogs, but whether it also holds for an exception passed through `MessageThread` still has to be checked by running the rows. The Yes case keeps its present input and all its present checks, so no coverage is lost.

@@ -89,17 +89,22 @@
             }
         }
 
-        [Fact]
-        public void MessageThreadShowsTheDialogOnTheWindowsThreadAndReturnsTheAnswer()
+        // The icon has to reach the window's thread and the pressed button has to come back, so both
+        // vary here: a lost icon shows the wrong buttons, a lost answer gives the wrong result.
+        [Theory]
+        [InlineData(MessageBoxIcon.Question, "Yes", DialogResult.Yes, new[] { "Yes", "No" })]
+        [InlineData(MessageBoxIcon.Question, "No", DialogResult.No, new[] { "Yes", "No" })]
+        [InlineData(MessageBoxIcon.Warning, "OK", DialogResult.OK, new[] { "OK" })]
+        public void MessageThreadShowsTheDialogOnTheWindowsThreadAndReturnsTheAnswer(MessageBoxIcon icon, string press, DialogResult expected, string[] buttons)
         {
             using (FrmBase form = new FrmBase())
-            using (MessageBoxAnswer answer = new MessageBoxAnswer("Yes"))
+            using (MessageBoxAnswer answer = new MessageBoxAnswer(press))
             {
                 form.Show();
                 DialogResult result = DialogResult.None;
                 // The call is made from a worker thread; the assertions below expect the dialog to
                 // appear on the test's own thread and the answer to reach the worker.
-                Thread worker = new Thread(() => result = form.MessageThread(form, new WebException("x", WebExceptionStatus.Timeout), MessageBoxIcon.Question));
+                Thread worker = new Thread(() => result = form.MessageThread(form, new WebException("x", WebExceptionStatus.Timeout), icon));
                 worker.Start();
                 // The test thread keeps pumping messages between short joins. A plain Join would
                 // block the thread the dialog has to be shown on, and the worker would wait for
@@ -108,7 +113,9 @@
                 {
                     Application.DoEvents();
                 }
-                Assert.Equal(DialogResult.Yes, result);
+                Assert.Equal(expected, result);
+                Assert.Equal("自动升级", answer.Caption);
+                Assert.Equal(buttons, answer.Buttons);
                 Assert.Equal("链接服务器超时!", answer.Text);
                 Assert.Same(Thread.CurrentThread, answer.ShownOn);
             }
